The skin requirement label and the milestone unlock banner are tested only right after they appear and again after their deadline. A label or banner that vanished almost at once would still pass. The tests should check that both stay up for most of their stated time.

The skin shop test presses Equip on a score-locked skin and checks for "Get 200 points" straight away. It then waits 2.1 s and checks for "Locked". The banner test waits 4.1 s and expects UnlockBanner to be null. The comments around both promise a duration: the requirement shows "for about two seconds", and the banner is "gone after 4.1 s". Nothing checks the time in between. If the label reverted to Locked after 0.2 s, or the banner closed after half a second, every assertion would still hold. The tests claim a timing they do not test.

I split each long wait into steps and assert at each step. For the skin label, I check the text at 1 s and again at 1.8 s, then wait 0.3 s more. The total is still 2.1 s, and "Locked" is expected there as now. An implementation that reverts at 0.5 s now fails at the 1 s check. One that reverts at 2 s passes as before. For the banner, I wait 3.5 s and check that UnlockBanner is still found and that Message still reads the Troll text. Then I wait 0.6 s more, which is again 4.1 s in total, and the null check stays. I keep the overall waits unchanged rather than choosing new deadlines, so the existing end-state assertions mean what they meant.

The banner test also promises only one banner, yet it counts UnlockScreenShower's children only at launch. At 3.5 s I count them again and expect 1. This catches a second, evil robot banner that appears later, for example queued behind the first. It also keeps the flag behaviour honest while the banner is still showing.

I keep the mid-point checks clear of the deadline: 1.8 s against about two seconds, and 3.5 s against a banner gone by 4.1 s. This avoids flaky timing while still failing anything that closes early. I adjust the banner comment and add one to the skin test so they describe the split waits, and nothing else in either test changes.

@@ -106,7 +106,13 @@
         // before Locked returns.
         play.Run("click NextSkin", "click EquipSkin");
         Assert.Equal("Get 200 points", Text("SkinLabel"));
-        play.Run("wait 2.1");
+        // Halfway and shortly before the two seconds are up the requirement is still shown, so a
+        // label that snaps back early fails here.
+        play.Run("wait 1");
+        Assert.Equal("Get 200 points", Text("SkinLabel"));
+        play.Run("wait 0.8");
+        Assert.Equal("Get 200 points", Text("SkinLabel"));
+        play.Run("wait 0.3");
         Assert.Equal("Locked", Text("SkinLabel"));
         // Browsing wraps both ways: three steps back from skin 2 pass skin 0 and land on the last,
         // Tired robot, and one step forward wraps to Robot.
@@ -278,9 +284,14 @@
         Assert.Equal("You got 200 points in one run and unlocked the Troll skin!", Text("Message"));
         Assert.Contains("Icon: image trol_icon", play.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("Showed200PointUnlockScreen"));
-        // The banner is gone after 4.1 s, and the set flag keeps it from showing on the next
-        // launch.
-        play.Run("wait 4.1");
+        // The banner stays up for most of its time: at 3.5 s it and its message are still there,
+        // and no second banner has joined it.
+        play.Run("wait 3.5");
+        Assert.NotNull(Find("UnlockBanner"));
+        Assert.Equal("You got 200 points in one run and unlocked the Troll skin!", Text("Message"));
+        Assert.Equal(1, Find("UnlockScreenShower").transform.childCount);
+        // By 4.1 s the banner is gone, and the set flag keeps it from showing on the next launch.
+        play.Run("wait 0.6");
         Assert.Null(Find("UnlockBanner"));
         play.Launch();
         Assert.Null(Find("UnlockBanner"));
